A package definition maps each variable name to an internal position (field index times 100, plus the child index for bit fields), but nothing maps back. Code that walks the received Modbus data by position has no direct way to learn which variable it is looking at. Today it has to scan every name and call GetPosition on each one. I want a public lookup, GetName, that takes a position and returns the variable name stored there, or nothing when no variable has that position. For duplicate names it must give the same renamed name that GetPosition accepts.

Load walks the selected fields and gives each single field the position CurrentPosition * 100. Each child of a multiple field gets the parent's position plus a running child index that starts at 1. The name, after the duplicate corrector has possibly appended a number, goes into `_namePosition`. For single fields the divisor goes into `_positionDiv`, keyed by the same position. So the class knows name → position and position → divisor, but not position → name. The only way back today is to loop over `VariablesName` and compare `GetPosition` results, which is linear per lookup.

I want a second dictionary, `_positionName`, filled in Load at the same two points where `_namePosition` is filled, holding the corrected name. That way the reverse lookup returns exactly the key that `GetPosition`, `Contains` and `GetVariable` accept, including the "Temp1" style names. Recording it at load time is better than deriving it on demand by scanning `_namePosition`. The class already keeps a parallel position-keyed dictionary for divisors, and this follows that pattern.

The public method is `GetName(int position)`. It returns the stored name, or null when the position has no entry. I return null rather than an empty string so callers can tell "no variable" apart from a real name. The method follows the ContainsKey-then-index style of `GetPosition`.

I use indexer assignment rather than `Add` when filling the new dictionary. Single-field positions are unique, but a multiple field with 100 or more children would produce a child position equal to the next field's position. Today that only makes two names share a position in `_namePosition` and nothing throws. With `Add` on the new dictionary, that definition would start failing to load. With assignment the later entry simply wins, and loading behaves as before.

The field is marked `[NonSerialized]` like the other lookup dictionaries and gets an initializer, so it exists before Load runs. Only the XML and the query are written out, so the stored format is unchanged. It is probably rebuilt after deserialization the same way `_namePosition` is, because it is filled by Load. The clone constructor copies `_namePosition` and `_positionDiv` into fresh dictionaries, so it must copy `_positionName` the same way. Otherwise a cloned definition would return null for every position. Dispose nulls `_namePosition` and `_positionDiv`, so it nulls this one too.

Take a definition whose selected fields are, in order: a single field "Temp", a multiple field with children "Alarm" and "Run", and another single field "Temp". The iterator positions are 1, 2 and 3, so Load gives Temp → 100, Alarm → 201, Run → 202 and, after correction, Temp1 → 300. Today a caller holding position 202 has to enumerate four names to find "Run". With the change, `GetName(202)` returns "Run", `GetName(300)` returns "Temp1" and `GetName(100)` returns "Temp". `GetName(200)` returns null, because the multiple field itself never gets a name entry, only its children do. `GetName(-1)` is also null, which matches -1 being the "not found" marker of `GetPosition`.

Fields with a type other than "s" or "m" still use up a position number but get no entry. So in a definition where the second field has some other type, `GetName(200)` returns null while `GetName(300)` still names the third field. Nothing else changes: `VariablesName`, `Count`, `GetDivisor` and the existing lookups read the same dictionaries as before.

A test should load a definition with a duplicate name and a multiple field. It should then check that `GetName(GetPosition(n)) == n` for every name in `VariablesName`, and that null comes back for a multiple field's own position and for a position past the end. It should also clone the definition, check that the clone answers the same positions, and check that loading a field with more than 99 children still succeeds.

@@ -45,6 +45,12 @@
         [NonSerialized]
         private Dictionary<int, double> _positionDiv = new Dictionary<int, double>();
         /// <summary>
+        /// Reverse of _namePosition, filled by Load with the corrected names, so a position taken
+        /// from the binary data can be turned back into the variable name.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, string> _positionName = new Dictionary<int, string>();
+        /// <summary>
         /// The cache never expires, and a name that is not found is cached too, so later lookups
         /// return the empty result without querying again.
         /// </summary>
@@ -95,6 +101,7 @@
             // Copies are made so that changes to either object do not alter the other's lookups.
             this._namePosition = new Dictionary<string, int>(obj._namePosition);
             this._positionDiv = new Dictionary<int, double>(obj._positionDiv);
+            this._positionName = new Dictionary<int, string>(obj._positionName);
         }
         #endregion
 
@@ -243,6 +250,22 @@
                 return _namePosition[name];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the name of the variable stored at an internal position, the reverse of GetPosition.
+        /// Single fields sit at multiples of 100 and bit fields add their child index.
+        /// </summary>
+        /// <param name="position">Variable position as returned by GetPosition</param>
+        /// <returns>Variable name (with the duplicate number if it was renamed), null if no variable
+        /// has that position.</returns>
+        public string GetName(int position)
+        {
+            if (_positionName.ContainsKey(position))
+            {
+                return _positionName[position];
+            }
+            return null;
         }
 
         /// <summary>
@@ -377,6 +400,9 @@
                         // Positions are unique because each one comes from the iterator position
                         // times 100.
                         _positionDiv.Add(fieldPosition, div);
+                        // Assigned rather than added: a bit field with 100 or more children can reach
+                        // the next field's position, and loading must not start failing for it.
+                        _positionName[fieldPosition] = fieldNameCorrected;
                         break;
                     case "m":
                         // Multiple data types
@@ -400,6 +426,7 @@
 
                             // Add those about the item to the lists
                             _namePosition.Add(fieldNameChildCorrected, fieldPositionChild);
+                            _positionName[fieldPositionChild] = fieldNameChildCorrected;
                             childPosition++;
                         }
                         break;
@@ -474,6 +501,7 @@
                     this._xml = null;
                     this._namePosition = null;
                     this._positionDiv = null;
+                    this._positionName = null;
                 }
             }
         }
